The increase-close and PV upper-range parameters are marked writable on the device whenever none of the locking bits is set, even when the parameter is offline. The fail-safe and set-point parameters already stay unwritable while offline, so the same device state gives two different answers depending on which parameter is asked. Please make increase-close and PV upper range follow the online-aware rule too: writable only when the parameter is online and no locking bit is set, unwritable otherwise. The batch parameters should keep behaving as they do today. The comments should describe the new behaviour.

The rules for increase-close and PV upper range decide IsDeviceWritable from the mode argument alone. They test six bits, 0x0100, 0x0200, 0x0400, 0x0800, 0x1000 and 0x2000, and if all are clear they assign true. Neither asks whether the parameter is online. The comment in AOPA_IncreaseClose_3_GlobalDep says so outright: the parameter becomes writable even if it is offline, because the class never consults IsParameterOnline. The summary of AOPA_PVUpperRangeValue_3_GlobalDep contrasts itself with the set-point value class on exactly this point.

That makes the result misleading. IsDeviceWritable is a statement about the device, and for an offline parameter a plain true promises something that probably cannot be carried out. The header comment describes the fail-safe and set-point classes as keeping an offline parameter unwritable, so the desired behaviour already has a precedent in this namespace. The two classes I am changing are outliers next to those, and a user who sees the set-point value locked and the upper range open would have no obvious explanation for the difference.

A concrete case shows the gap. Take mode.Value 0x0000 with the upper-range parameter offline. All six comparisons succeed today, so IsDeviceWritable becomes true. Under the new lines the first check sets it to false, the six-bit test still succeeds, and the online check inside that branch sets false again, so the parameter stays locked. With the same mode value and an online parameter, both the present and the new lines give true. A value such as 0x4000 behaves like 0x0000, since that bit is not among the six tested.

The other direction needs no new logic. With mode.Value 0x0800 the first comparison fails, the whole condition is false, and the locking branch applies whatever the online state is. I leave the condition itself untouched, so the set of locking bits cannot drift by accident. Only the meaning of the all-clear case narrows, from always writable to writable when online.

I could fold the online test into the long condition as a seventh term, which would be shorter. I prefer a separate check inside the branch because it keeps the mode rule and the online rule apart, and a reader can see which of the two locked the parameter. I also set the parameter unwritable before CheckArgument is called. On a normal pass this is redundant, because the later branch always assigns a final value. It matters if CheckArgument does not return normally for a bad mode argument, which still has to be checked in the framework: an offline parameter would then already be locked rather than keeping an older true.

The batch classes also ignore online state, and I leave them alone deliberately. They look like bookkeeping values rather than settings that shape the output, so whether they should be locked offline is a separate decision. I also know that AOPA_BatchPhase_3_GlobalDep is bound elsewhere in the program with STD_LockingState_1 as its argument, and that binding keeps getting the result it gets now. Bindings for the two changed classes need no adjustment either, because they still read only _arguments[0] as the mode and use the calcInfo they are already given.

Several comments become false and have to move with the behaviour. The header lists increase-close and upper range among the classes that ignore online state, so it should leave only the batch classes there. Both class summaries describe a rule without an online check, and the notes above the bit tests say that clear bits alone are enough. Less obviously, the 32-bit batch class describes itself as following the same mode-only rule as the increase-close class. That comparison stops being true although the batch code does not change, so its summary should state its own rule directly.

A test should pin four combinations for each of the two classes: online and offline, each with mode 0x0000 and with one locking bit such as 0x0200. Only online with 0x0000 may give true. It is also worth going from online to offline on the same parameter object, so that a true left over from an earlier pass is shown to be cleared. One offline batch case with 0x0000 that still gives true would guard the boundary of this change.

@@ -3,8 +3,8 @@
  * framework supplies the parameter through DataObject and the inputs through _arguments. Every
  * DoCalculate follows the same order: cast the objects, log, pass mode to CheckArgument, test six
  * mode bits, set IsDeviceWritable, then call CheckAttribute with "Handling". The fail-safe time,
- * type and value classes and both set-point classes also keep an offline parameter unwritable,
- * while the batch, increase-close and upper-range classes ignore online state. The fail-safe value
+ * type and value classes, both set-point classes, and the increase-close and upper-range classes
+ * also keep an offline parameter unwritable; the batch classes do not. The fail-safe value
  * class additionally sets visibility and printability from the fail-safe type and reports
  * "Validity" before its write check.
  */
@@ -181,7 +181,7 @@
     }
 
     /// <summary>
-    /// Write protection for an 8-bit unsigned parameter that ignores online state.
+    /// Online-aware write protection for an 8-bit unsigned parameter.
     /// </summary>
     public class AOPA_IncreaseClose_3_GlobalDep : AttributeDependency
     {
@@ -190,16 +190,29 @@
                  EDDU8DataObject parameter = DataObject as EDDU8DataObject;
 		 EDDBitEnumerated16DataObject mode = _arguments[0] as EDDBitEnumerated16DataObject;
 
+		// An offline parameter is made unwritable before the mode is checked.
+		if (!calcInfo.IsParameterOnline(parameter))
+		{
+		parameter.IsDeviceWritable=false;
+		}
+
 		Log.Debug(this, "Parameter: AOPA_IncreaseClose_3 start WriteProtection Dependency");
 
 		//Params
 		calcInfo.CheckArgument(mode);
 
-		// When all six bits are clear, the parameter becomes writable even if it is offline,
-		// because this class never consults IsParameterOnline.
+		// When all six bits are clear, the online state decides writability; any set bit locks
+		// the parameter either way.
 		if ((mode.Value & 0x0800) != 0x0800 && (mode.Value & 0x2000) != 0x2000 && (mode.Value & 0x0100) != 0x0100 && (mode.Value & 0x0400) != 0x0400 && (mode.Value & 0x0200) != 0x0200 && (mode.Value & 0x1000) != 0x1000)
 		 {
+        if (!calcInfo.IsParameterOnline(parameter))
+        {
+        parameter.IsDeviceWritable=false;
+        }
+        else
+        {
         parameter.IsDeviceWritable=true;
+        }
 		}
 		 else
 		{
@@ -215,7 +228,7 @@
     public class AOPA_BatchID_3_GlobalDep : AttributeDependency
     {
           /// <summary>
-          /// Same mode-only rule as the increase-close class, for a 32-bit unsigned parameter.
+          /// Mode-only write protection for a 32-bit unsigned parameter, with no online check.
           /// </summary>
           public override void DoCalculate(CalcInfo calcInfo)
      {
@@ -429,23 +442,36 @@
     public class AOPA_PVUpperRangeValue_3_GlobalDep : AttributeDependency
     {
    /// <summary>
-   /// Mode-only write protection for a float parameter; unlike the set-point value class, online
-   /// state is not consulted.
+   /// Online-aware write protection for a float parameter, like the set-point value class.
    /// </summary>
    public override void DoCalculate(CalcInfo calcInfo)
      {
                  EDDFloatDataObject parameter = DataObject as EDDFloatDataObject;
 		 EDDBitEnumerated16DataObject mode = _arguments[0] as EDDBitEnumerated16DataObject;
 
+		// An offline parameter is made unwritable before the mode is checked.
+		if (!calcInfo.IsParameterOnline(parameter))
+		{
+		parameter.IsDeviceWritable=false;
+		}
+
 		Log.Debug(this, "Parameter: AOPA_PVUpperRangeValue_3 start WriteProtection Dependency");
 
 		//Params
 		calcInfo.CheckArgument(mode);
 
-		// All six bits clear makes the parameter writable; any one of them set locks it.
+		// All six bits clear makes an online parameter writable and leaves an offline one locked;
+		// any one of them set locks it.
 		if ((mode.Value & 0x0800) != 0x0800 && (mode.Value & 0x2000) != 0x2000 && (mode.Value & 0x0100) != 0x0100 && (mode.Value & 0x0400) != 0x0400 && (mode.Value & 0x0200) != 0x0200 && (mode.Value & 0x1000) != 0x1000)
                   {
+        if (!calcInfo.IsParameterOnline(parameter))
+        {
+        parameter.IsDeviceWritable=false;
+        }
+        else
+        {
         parameter.IsDeviceWritable=true;
+        }
 		 }
 		 else
 		{
